When a log file is missing, the error report is still sent, just without that attachment and with no sign of it. Support cannot tell whether the log never existed or got lost. The mail body should say which expected logs were not found.

Right now `SendMail` gets the two `FileInfo` entries and attaches only those where `files[i].Exists` is true. Everything else is skipped without any trace. The body holds only the exe version, the mod version and the user's additional text. So a report whose warnings log is absent looks the same to the recipient as one where it was somehow dropped.

The information is already in the loop: the `else` case of the existence check is the exact moment a log goes missing. I collect the full paths of the missing files in a `List<string>` (System.Collections.Generic is already imported). After the loop, if the list is not empty, I append a "Missing logs:" section to `message.Body`.

Why not the alternatives:
- Stopping the send or warning the user would contradict the stated intent that a missing log does not stop the report.
- Putting the list into the body's interpolated string would mean reordering the body construction around the loop. Appending afterwards leaves the existing body text byte for byte unchanged.

I use the full path rather than the bare name. Support can then see where the mod actually looked, which matters if the Documents folder sits somewhere unusual.

Examples:
- Both logs exist: nothing is appended and the mail is the same as today.
- The warnings log is absent but the runtime log exists: today the mail has one attachment and the body ends with the additional information. With the change it still has that one attachment, but the body then continues with a blank line, "Missing logs:" and the full path of the warnings log.
- Both are absent: both paths are listed, one per line, in the order `DoSend_Click` passes them (warnings log first, runtime log second).

Nothing else changes:
- The appended section goes inside the same `using` blocks, before `smtp.Send`, so a send failure still reaches the existing catch.
- The comments in the loop and in `DoSend_Click` currently say a missing log is simply left out. They need mending to mention the note in the body.

A test should check three things:
- With one nonexistent `FileInfo`, the body ends with that file's full path and only the existing file is attached.
- With all files present, the body has no "Missing logs" section.
- With several missing files, they are listed in input order.

@@ -67,7 +67,8 @@
                 string myDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\my games\Company of Heroes Relaunch\warnings.log";
                 string runtimePath = Log.LogFile;
 
-                // A log that does not exist is left out of the mail, so the report is sent without it.
+                // A log that does not exist is left out of the mail, so the report is sent without it;
+                // the body then names the missing log so the recipient knows it was not found.
                 SendMail(ExtraInfo.Text, new FileInfo[]
                 {
                     new FileInfo(myDocumentsPath),
@@ -131,14 +132,26 @@
                             $"Mod Version: {mod_ver}\n\n" +
                             $"Additional Information:\n{additional}";
 
+                        List<string> missing = new List<string>();
                         for (int i = 0; i < files.Length; i++)
                         {
                             // Attachments are skipped when their file does not exist, so a missing log
-                            // does not stop the send.
+                            // does not stop the send; its path is recorded for the body instead.
                             if (files[i].Exists)
                             {
                                 message.Attachments.Add(new Attachment(files[i].FullName));
                             }
+                            else
+                            {
+                                missing.Add(files[i].FullName);
+                            }
+                        }
+
+                        // Names every log that was expected but not found, in the order given, so the
+                        // recipient can tell a missing file apart from one that was lost on the way.
+                        if (missing.Count > 0)
+                        {
+                            message.Body += "\n\nMissing logs:\n" + string.Join("\n", missing);
                         }
 
                         // The send is synchronous and throws on failure, which reaches the catch
